The chance of each pillar look on a jump platform is fixed in code at 25%, 35% and 40%. Only the third look can ever sway. Changing either means editing the script, and a platform prefab with a different number of looks is not handled at all. Designers should be able to set a weight for each look, and choose which look sways, from the inspector. With the current settings the spawn mix and the sway behaviour must stay exactly as they are, so existing levels do not change.

Today OnEnable draws one integer with Random.Range(0, 100) and sends it through an if/else chain. Below 25 it turns on objList[0], below 60 it turns on objList[1], and anything else turns on objList[2]. It then stores the matching showId. The chain names each index and writes out all three SetActive calls in every branch, so both the percentages and the number of looks live in code. moveLeftOrRight only lets a platform sway when showId == 2, so the swaying look is also hard-wired. A designer who wants fewer swaying pillars in a level, or a prefab with a fourth look, has to edit this script. And because the branches touch objList[0] to objList[2] directly, any other list length either breaks or is ignored.

I want the weights and the swaying look to be inspector values on the component, with defaults that reproduce the current game exactly. I will add two public fields next to objList. The first is objWeights, a List<int> initialised to 25, 35 and 40, holding one weight per entry of objList. The second is swayShowId, an int initialised to 2. Unity keeps field initialiser values when a serialised prefab has no data for a new field, so existing prefabs pick up these defaults without being touched. Their headers are in Chinese, like the other inspector headers in the class.

The pick itself moves into a small method that returns a showId. It adds up the weights of all entries in objList, draws one Random.Range(0, total), and walks the list. At each look it returns that index if the drawn value is below the look's weight, and otherwise subtracts the weight and moves on. The defaults sum to 100, so the draw is the same Random.Range(0, 100) call as today. The cumulative bounds are 25 and 60, which are the bounds of the current chain. That keeps the number of random draws and their mapping identical, which matters because the sway roll and Move also draw from the same generator.

Two examples with the defaults. A roll of 30 fails the first test (30 is not below 25), becomes 5, and passes the second (5 is below 35). That is look 1, which is what the current chain gives, since 30 is at least 25 and below 60. A roll of 70 becomes 45 after the first look and 10 after the second, then passes the third (10 is below 40), so it is look 2, as today. With designer weights of 50, 0 and 50, a roll of 70 becomes 20 after the first look. It fails the second (20 is not below 0), stays 20, and passes the third, so a zero-weight look is simply skipped.

Reading the weights goes through a second helper that returns zero when objWeights is null, when the index is past its end, or when the stored value is negative, by way of Mathf.Max. Mathf is in the UnityEngine namespace the class imports, and List is already imported through System.Collections.Generic, so no new using lines are needed. Treating a missing weight as zero means that if a prefab grows a fourth look but nobody sets its weight, that look never appears. That is safer than guessing a share for it.

One awkward case is a total of zero, for example all weights set to zero or an empty objList. Random.Range(0, 0) would hand back 0 anyway, but there is no meaningful pick. The helper returns 0 in that case without drawing. This is the only situation where the random sequence differs from today, and it cannot occur with the default weights. After the walk there is a fallback return of the last index. It cannot be reached when the total is positive, because the drawn value is always below the sum, but the method needs it to compile.

Turning the looks on and off becomes a loop over objList that calls SetActive(i == showId) on each entry. For three looks this is the same set of calls as any branch of the old chain, one true and two false. It also works for any list length. The later lines of OnEnable, which hide end and yanhua, are not touched.

In moveLeftOrRight the condition showId == 2 becomes showId == swayShowId. The other parts of the test stay as they are: moveInfo.obj must exist and moveInfo.move must be set. With the default of 2, only the third look sways, as before. Setting swayShowId to a value that no look has, such as -1, turns swaying off for that prefab without touching the level's RandomNum.

I considered moving the weights into the level config read through data.GetJumpInfo(checkpointId). That would allow a different mix per checkpoint. But the config structure belongs to a different part of the program and is probably shared with other readers and saved tables, and this change should not alter a stored format. Per-prefab inspector values are enough to meet the need. They also leave the config loading in Move exactly where it is, which matters because OnEnable runs before Move and before data is assigned.

I also considered skipping the sway roll on arrival when the chosen look cannot sway. It would save a random draw, but it would shift every later random value and change how existing levels play. The roll stays as it is. Setting moveInfo.move on a look that never sways remains harmless, because moveLeftOrRight checks the look.

The header comment at the top of the file has to change. It says the platform picks "one of three pillar looks" and that swaying "needs the third look (showId 2)", and both would now depend on the inspector. I will reword it to mention the weights with their 25/35/40 defaults and the configurable swaying look with its default of 2. The comment above the old chain lists the 0-24, 25-59 and 60-99 ranges as fixed facts, so I will rewrite it to describe the weighted pick and note that the defaults produce those same ranges. The comment on go and the comments in Move and OnUpdate say nothing about looks, so they stay.

Other code only reaches tiaoBanObj and yanhua through GetComponent<JumpObj>(). The scene setup expects objList to hold three entries. Neither field changes, and three looks with the default weights behave exactly as before. objList stays public under the same name, and the new fields are additions, so nothing that serialises or reads the component by field name loses data.

A test should pin down a few things. With the default weights, each roll from 0 to 99 must map to the same look as the old chain, with the boundaries at 24/25 and 59/60 checked explicitly. A zero weight must never be picked. A missing or negative weight must count as zero. An all-zero weight list must give look 0 without consuming a random value. With swayShowId set to 1, a platform showing look 1 with moveInfo.move true must move toward swayTarget, and one showing look 2 must stay still.

One last edge case is a weight list longer than objList. The sum only runs over objList.Count, so extra weights are ignored and can never produce an index with no matching GameObject. The loop that sets active states also runs over objList, so a short weight list can at most hide a look. It can never make the code reach past the end of the list.

@@ -1,8 +1,9 @@
 /*
- * Controls one pooled jump platform. On enable it picks one of three pillar looks at random. Move
- * raises its board from 40 units below to a random x, and once the board arrives, a roll against
- * the level's RandomNum may start it swaying between two bounds. PlayAnim sinks the platform for
- * 100 frames and then calls restore. Swaying needs the third look (showId 2) and a moveInfo.obj.
+ * Controls one pooled jump platform. On enable it picks one of its pillar looks at random,
+ * weighted by objWeights (25/35/40 by default). Move raises its board from 40 units below to a
+ * random x, and once the board arrives, a roll against the level's RandomNum may start it swaying
+ * between two bounds. PlayAnim sinks the platform for 100 frames and then calls restore. Swaying
+ * needs the look at swayShowId (2 by default) and a moveInfo.obj.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,6 +70,12 @@
 
     [Header("柱子")]
     public List<GameObject> objList;
+
+    [Header("柱子出现的权重")]
+    public List<int> objWeights = new List<int>() { 25, 35, 40 };
+
+    [Header("可以左右移动的柱子")]
+    public int swayShowId = 2;
 
     int showId = 0;
 
@@ -175,34 +182,67 @@
 
         radian = 0;
 
-        int index = Random.Range(0, 100);
-
-        // Values 0-24 give look 0 (25%), 25-59 give look 1 (35%), and 60-99 give look 2 (40%);
-        // only look 2 can sway.
-        if (index < 25)
-        {
-            objList[0].SetActive(true);
-            objList[1].SetActive(false);
-            objList[2].SetActive(false);
-            showId = 0;
-        }
-        else if(index < 60)
-        {
-            objList[0].SetActive(false);
-            objList[1].SetActive(true);
-            objList[2].SetActive(false);
-            showId = 1;
-        }
-        else
-        {
-            objList[0].SetActive(false);
-            objList[1].SetActive(false);
-            objList[2].SetActive(true);
-            showId = 2;
+        // Each look's chance is its weight over the sum of objWeights. The defaults 25, 35 and 40
+        // give look 0 the rolls 0-24, look 1 the rolls 25-59 and look 2 the rolls 60-99; only the
+        // look at swayShowId can sway.
+        showId = PickShowId();
+
+        for (int i = 0; i < objList.Count; i++)
+        {
+            objList[i].SetActive(i == showId);
         }
 
         end.SetActive(false);
         yanhua.SetActive(false);
+    }
+
+
+    /// <summary>
+    /// 按权重随机选择柱子样式
+    /// </summary>
+    int PickShowId()
+    {
+        int total = 0;
+
+        for (int i = 0; i < objList.Count; i++)
+        {
+            total += GetObjWeight(i);
+        }
+
+        // With no positive weight there is nothing to roll for, so look 0 is used.
+        if (total <= 0)
+        {
+            return 0;
+        }
+
+        int index = Random.Range(0, total);
+
+        for (int i = 0; i < objList.Count; i++)
+        {
+            int weight = GetObjWeight(i);
+
+            if (index < weight)
+            {
+                return i;
+            }
+
+            index -= weight;
+        }
+
+        return objList.Count - 1;
+    }
+
+    /// <summary>
+    /// Missing or negative weights count as 0, so that look never shows.
+    /// </summary>
+    int GetObjWeight(int i)
+    {
+        if (objWeights == null || i >= objWeights.Count)
+        {
+            return 0;
+        }
+
+        return Mathf.Max(0, objWeights[i]);
     }
 
 
@@ -267,7 +307,7 @@
     void moveLeftOrRight()
     {
 
-        if (moveInfo.obj != null && moveInfo.move && showId == 2)
+        if (moveInfo.obj != null && moveInfo.move && showId == swayShowId)
         {
 
             des = (moveInfo.obj.transform.localPosition - swayTarget).magnitude;
